The computed cable length of a connection can be wrong without anyone noticing. A cable article whose order number is unknown to the catalogue counts as 0 m, so the total looks like any other result. A catalogued article without a usable length makes the calculation throw instead. Callers need to see, for each cable article of a connection, whether it is in the catalogue, whether it is trailable and which length is known. They also need a simple answer to whether any length is missing. Existing length and validation results must stay as they are.

The length of a connection comes from GetDQLengthCheck, which walks the connection's articles, looks each order number up in the catalogue and fills three sections: straight, flex and retract. Each has a length and a trailable flag, and those values are handed to the length check object. GetCableLengthOfConnection then returns the cable length that check produces, and GetEffectiveLengthValidationOfConnection returns its validation result.

The weak point is the branch for a missing catalogue entry. When the lookup returns null the loop simply continues, and the section stays at its default of 0 and not trailable. That is deliberate and documented in a comment, but the knowledge stops there. The method hands back only the finished length check, so neither public method can say that something was left out.

The opposite failure is just as opaque. If the article is in the catalogue but neither a fixed length nor a parsed one is available, the nullable length is unwrapped and an InvalidOperationException comes out. A caller can catch that, but learns nothing about which article caused it, and has no way to ask beforehand.

This matters because the total is used for decisions. One validation compares GetCableLengthOfConnection against a bound, and a view model takes it as the length to work with. Both receive a bare double, and a total that lacks one extension looks exactly like a correct total for a shorter cable.

Take a connection with a basic cable the catalogue lists at a fixed 5 m and a first extension whose order number the catalogue does not know. Today the length check receives 5 for the straight section and 0 for the flex section, the same lengths it gets when there is no extension at all. With the new code the check still receives 5 and 0, but GetSectionLengthsOfConnection returns two entries: the basic cable with Length 5, and the extension with IsInCatalogue false and Length null. IsCableLengthComplete returns false for it.

As a second case, take a single basic cable that is in the catalogue but has no stored length and an order number that does not parse. GetCableLengthOfConnection throws today and keeps throwing. The breakdown, however, returns one entry with IsInCatalogue true and Length null, and IsCableLengthComplete is false. A caller can therefore ask first and name the offending order number rather than deal with an exception.

I considered making GetCableLengthOfConnection return a nullable, or throw for unknown order numbers too. Either would change what existing callers get, and the silent zero may well be relied on while a user is still choosing cables. A separate query is additive: nobody has to react until they want the information.

I also considered returning only the list of unresolved order numbers. That would answer the completeness question but not tell which section is affected, whether it is missing from the catalogue or merely has no length, or what the other sections contribute. The loop already works out all of that, so a small record per article is barely more code and more useful for display. IsCableLengthComplete covers callers that only want yes or no.

The entries are per article, not per section, for a specific reason. When several articles share a section type, the last one with catalogue data wins. If I collapsed them in the breakdown, an unknown article hidden behind a known one would disappear again. It would also alter the exception: today an earlier article without a length throws even if a later one of the same type would overwrite it. Keeping the articles apart and leaving the overwriting in GetDQLengthCheck preserves both.

GetDQLengthCheck should consume the new breakdown rather than keep its own lookup. Two loops that each interpret the catalogue could drift apart, and then the completeness answer would no longer describe the total. The switch stays, only reading IsTrailable and Length from the entry. Unwrapping the null Length raises the same InvalidOperationException as before, and articles outside the catalogue are still skipped.

One tempting shortcut is wrong. GetLengthFromCableData accepts null cable data, so I could try to parse a length even for an order number the catalogue does not know. The breakdown would then show, say, 2.5 m for an article that contributes 0 to the total. A null Length has to mean that the total holds nothing for that article, so I call the helper only when there is cable data.

Articles of any type other than the three cable sections play no part in the length today, because the switch has no case for them. The breakdown leaves them out, otherwise an accessory without a length would make the connection look incomplete. They are filtered before the catalogue lookup, which also spares a query whose result was never used. A missing adapter is still tolerated, and then every cable article is reported as not in the catalogue.

A connection without any cable article yields an empty list, and IsCableLengthComplete is true for it, since no length is missing. Someone might expect false there, so the documentation states it outright. Callers that need at least one cable can look at the count of the list. I also point to the completeness check from the remarks of the two existing public methods, because that is where someone trusting the number will be reading.

Tests should pin down the two examples above, including that the total still throws in the second. They should also cover two basic cables where the later one is unknown: the earlier length still goes into the check, while completeness is false. Beyond that, a null adapter, an article of a non-cable type and an empty connection each deserve a case, as does the order of entries following the order of the articles. For fully known cables, the length and the validation result should match what they are now.

@@ -8,6 +8,21 @@
 namespace Shared.DQ.DomainServices;
 
 /// <summary>
+/// Describes what is known about one cable article of a connection.
+/// </summary>
+/// <param name="OrderNumber">The order number of the article.</param>
+/// <param name="SectionType">The cable section the article is used for.</param>
+/// <param name="IsInCatalogue">True if the catalogue has data for the order number; False otherwise.</param>
+/// <param name="IsTrailable">True if the cable is known to be trailable; False otherwise.</param>
+/// <param name="Length">The length [m], or null if it is not known.</param>
+public sealed record ConnectionCableSectionLength(
+    string OrderNumber,
+    ArticleAtConnectionType SectionType,
+    bool IsInCatalogue,
+    bool IsTrailable,
+    double? Length);
+
+/// <summary>
 /// Helper class to compute some stuff around cable length in the context of DQ.
 /// </summary>
 public static class DriveCliqCableHelper
@@ -43,6 +58,10 @@
     /// <param name="connection">The connection.</param>
     /// <param name="dbAdapterForDriveCliq">The database adapter of the DriveCliq domain.</param>
     /// <returns>Effective cable length [m] of the cable.</returns>
+    /// <remarks>
+    /// Articles unknown to the catalogue count as 0 m. Use <see cref="IsCableLengthComplete"/>
+    /// to find out whether a length is missing.
+    /// </remarks>
     public static double GetCableLengthOfConnection(DriveCliqConnection connection, IDBAdapterForDriveCliq dbAdapterForDriveCliq)
     {
         DriveCliqLengthCheck driveCliqLengthCheck = GetDQLengthCheck(connection, dbAdapterForDriveCliq);
@@ -51,15 +70,63 @@
     }
 
     /// <summary>
+    /// Determines if the length of every cable article of the given connection is known.
+    /// </summary>
+    /// <param name="connection">The connection.</param>
+    /// <param name="dbAdapterForDriveCliq">The database adapter used for the catalogue lookup.</param>
+    /// <returns>
+    /// True if no length is missing, which includes a connection without cable articles; False otherwise.
+    /// </returns>
+    public static bool IsCableLengthComplete(DriveCliqConnection connection, IDBAdapterForDriveCliq dbAdapterForDriveCliq)
+    {
+        return GetSectionLengthsOfConnection(connection, dbAdapterForDriveCliq).All(x => x.Length.HasValue);
+    }
+
+    /// <summary>
     /// Gets EffectiveLengthValidation of a cable between the given drive cliq connection
     /// </summary>
     /// <param name="connection">The connection.</param>
     /// <param name="dbAdapterForDriveCliq">The database adapter of the DriveCliq domain.</param>
     /// <returns>EffectiveLengthValidation of the cable.</returns>
+    /// <remarks>
+    /// Articles unknown to the catalogue are validated as 0 m, see <see cref="IsCableLengthComplete"/>.
+    /// </remarks>
     public static ValidationResult GetEffectiveLengthValidationOfConnection(DriveCliqConnection connection, IDBAdapterForDriveCliq dbAdapterForDriveCliq)
     {
         DriveCliqLengthCheck driveCliqLengthCheck = GetDQLengthCheck(connection, dbAdapterForDriveCliq);
         return driveCliqLengthCheck.CheckLength().ValidationResult;
+    }
+
+    /// <summary>
+    /// Gets what is known about each cable article of the given connection, in the order of the articles.
+    /// </summary>
+    /// <param name="connection">The connection.</param>
+    /// <param name="dbAdapterForDriveCliq">The database adapter used for the catalogue lookup.</param>
+    /// <returns>One entry per cable article; articles of other types are left out.</returns>
+    public static IReadOnlyList<ConnectionCableSectionLength> GetSectionLengthsOfConnection(DriveCliqConnection connection, IDBAdapterForDriveCliq dbAdapterForDriveCliq)
+    {
+        var sectionLengths = new List<ConnectionCableSectionLength>();
+        foreach (DriveCliqConnectionArticle article in connection.Articles)
+        {
+            if (!IsCableSection(article.Type))
+            {
+                continue;
+            }
+
+            DriveCliqCable? cableData = dbAdapterForDriveCliq?.GetDriveCliqCableByOrderNumber(article.OrderNumber);
+
+            // No length is parsed for order numbers unknown to the catalogue, because the
+            // length check does not count them either.
+            SZDouble? length = cableData == null ? null : GetLengthFromCableData(article.OrderNumber, cableData);
+            sectionLengths.Add(new ConnectionCableSectionLength(
+                article.OrderNumber,
+                article.Type,
+                cableData != null,
+                cableData?.IsTrailable ?? false,
+                length?.Value));
+        }
+
+        return sectionLengths;
     }
 
     private static DriveCliqLengthCheck GetDQLengthCheck(DriveCliqConnection connection, IDBAdapterForDriveCliq dbAdapterForDriveCliq)
@@ -73,36 +140,43 @@
 
         // If several articles share a section type, the last one with catalogue data wins;
         // sections with no article keep length 0 and are not trailable.
-        foreach (DriveCliqConnectionArticle driveCliqConnectionArticle in connection.Articles)
-        {
-            DriveCliqCable? cableData = dbAdapterForDriveCliq?.GetDriveCliqCableByOrderNumber(driveCliqConnectionArticle.OrderNumber);
-            if (cableData == null)
+        foreach (ConnectionCableSectionLength section in GetSectionLengthsOfConnection(connection, dbAdapterForDriveCliq))
+        {
+            if (!section.IsInCatalogue)
             {
                 // Order numbers unknown to the catalogue, or a missing adapter, leave that section
                 // at its defaults.
                 continue;
             }
 
-            switch (driveCliqConnectionArticle.Type)
+            switch (section.SectionType)
             {
                 case ArticleAtConnectionType.BasicDriveCliQCable:
-                    straightSectionTrailable = cableData.IsTrailable;
+                    straightSectionTrailable = section.IsTrailable;
                     // Throws when neither a fixed length nor a length parsed from the order number
                     // is available.
-                    straightSectionLength = GetLengthFromCableData(driveCliqConnectionArticle.OrderNumber, cableData)!.Value.Value;
+                    straightSectionLength = section.Length!.Value;
                     break;
                 case ArticleAtConnectionType.FirstExtensionDriveCliQCable:
-                    flexSectionTrailable = cableData.IsTrailable;
-                    flexSectionLength = GetLengthFromCableData(driveCliqConnectionArticle.OrderNumber, cableData)!.Value.Value;
+                    flexSectionTrailable = section.IsTrailable;
+                    flexSectionLength = section.Length!.Value;
                     break;
                 case ArticleAtConnectionType.SecondExtensionDriveCliQCable:
-                    retractSectionTrailable = cableData.IsTrailable;
-                    retractSectionLength = GetLengthFromCableData(driveCliqConnectionArticle.OrderNumber, cableData)!.Value.Value;
+                    retractSectionTrailable = section.IsTrailable;
+                    retractSectionLength = section.Length!.Value;
                     break;
             }
         }
 
         return new DriveCliqLengthCheck(straightSectionLength, straightSectionTrailable, flexSectionLength, flexSectionTrailable, retractSectionLength, retractSectionTrailable, connection.CableConnectorsConfiguration);
+    }
+
+    private static bool IsCableSection(ArticleAtConnectionType articleType)
+    {
+        // Only these article types contribute to the cable length.
+        return articleType is ArticleAtConnectionType.BasicDriveCliQCable
+            or ArticleAtConnectionType.FirstExtensionDriveCliQCable
+            or ArticleAtConnectionType.SecondExtensionDriveCliQCable;
     }
 
     /// <summary>
